The code that formats private, world, team and system chat lines in ChatInput repeats itself. Three formatters each carry their own copy of the colored, optionally clickable name, and all four pass finished strings through static scratch buffers that have to be emptied first. The system line also spells out its color although COLOR_SYSTEM already holds it. A change to the name markup must therefore be made in several places and can easily be missed in one. Please leave one definition of each piece and no shared scratch state. Every formatter must keep its signature and return exactly the text it returns today.

The three formatters that put a player name in a chat line, GetChatPrivateTxt, GetChatWorldTxt and GetChatTeamTxt, all begin the same way. They empty m_Name and m_ChatTxt, then branch on isNeedKey and append either the keyword form of the name or the plain name, with a color tag in front and "[-]" behind. Only after that does each one do the work that is its own, which is the channel tag and the wording around the name.

That opening is the real duplication. The name markup has two shapes, clickable and plain, and each shape is written three times, so six statements have to agree about where the color goes and how the span is closed. If someone changes the closing tag or the order of color and keyword in one formatter, the other two keep compiling and quietly produce a different look.

The buffers add ceremony without giving anything back. Each Append call receives an expression that is already joined with the plus operator, so the complete string exists before the StringBuilder sees it. The builder then holds a single piece and is turned back into a string straight away. The usual reason for a StringBuilder, collecting many pieces without intermediate strings, does not apply here.

They also have a cost in clarity. Both fields start out holding "a", which means nothing and has to be cleared before first use, and every formatter must remember its Remove calls. A new formatter that forgets one would prepend the previous line to its own result. Since the fields are static, the formatters also depend on never overlapping. That is probably true today, because chat most likely runs on the main Unity thread, but nothing in these methods needs the restriction.

So I want one private helper, GetNameString, that takes the name, the ID, isNeedKey and the color and returns the finished name span. It picks GetKeywordString or the bare name, then wraps the result once in the color and "[-]". The three formatters call it and keep only what differs between them. With the name handled there, m_Name has no purpose, and with direct returns m_ChatTxt has none either.

I considered keeping the builders and appending the pieces one at a time, which would at least use them as intended. For a short chat line of a handful of parts that saves very little, and it keeps the static state and the clearing that make the code awkward. A plain concatenated return is shorter, and the whole line can be read in one expression.

I also considered going further, with a single formatter that takes the channel tag, the color and the separator for every channel. The private line spoils that idea: its outgoing form puts "您对" before the name and "说：" after it, while the incoming form has "对您说：" after the name. A general method would need a prefix and a suffix argument that only one caller uses, and the wording would end up away from the channel it belongs to. Sharing only the name span stops at the part that is truly identical.

The color argument is where the formatters differ, and I keep that difference. Private and world accept a color from the caller, defaulting to ChatInput.COLOR_NAME, and pass it on. Team takes no color and always uses COLOR_NAME, so it hands that constant to the helper. I leave the remark about this in GetChatTeamTxt, because the fixed color is easy to mistake for an oversight once the three methods look alike.

The team formatter has a second branch as well. When isSystem is true the text follows the name directly, and otherwise a full-width colon sits between them. The two appended expressions are the same apart from that colon, so I express it as a separator that is either string.Empty or "：" and write the line once. The private formatter keeps its if, because its two sentences differ on both sides of the name and folding them together would only hide the wording.

GetChatSystemTxt has no name, but it repeats something too. It writes "[692A00]" as a literal, which is exactly the value of COLOR_SYSTEM. Using the constant gives the same output now and means a later change of that constant reaches system lines. The remark on the color constants currently warns that it does not, so that warning has to go, and so does the sentence in the file header that describes the two shared builders.

Take GetChatPrivateTxt with txt "hi", aimName "Tom", ID 42, flag true, isNeedKey true and color "[2471C8]". Today m_Name ends up as "[2471C8]<keyword><用户,42>Tom<->[-]", and the result is COLOR_PRIVATE, then "[私聊]", that name span, "对您说：hi" and "[-]". With the helper, nameTxt holds the same span and the return expression joins the same parts in the same order. With isNeedKey false, both versions produce "[2471C8]Tom[-]" for the name. The system formatter given "hi" returns "[692A00][系统]hi[-]" before and after.

Null arguments deserve a thought, since a missing name or text could reach these methods. Today a null operand in a concatenation counts as an empty string, and the new expressions are concatenations as well, so a null name with isNeedKey false still gives a color tag followed directly by "[-]", and a null txt still leaves just the frame of the line. In the helper the conditional passes null through unchanged when isNeedKey is false, and the plus operator then treats it the same way.

Other chat code calls GetChatTeamTxt both with and without the isSystem argument and calls GetChatSystemTxt with a bare string, so signatures and default values have to stay exactly as they are. The helper is private and the two builder fields were private too, so nothing outside the class can depend on either. The using directive for System.Text has to stay only if something else in the class needs it; Encoding probably does, so I leave it alone.

A test should pin the exact strings, because the whole point is that they do not move. I would cover private in both directions, world with and without the keyword, and team for each combination of isNeedKey and isSystem, checking that the colon appears only when isSystem is false. One more case is worthwhile: call two different formatters in a row and check that the second result carries nothing from the first, which now holds by construction instead of by remembering to clear a buffer.

@@ -5,7 +5,8 @@
  * and clickable name keywords, then appends it to the static wholeChat history.
  * AddChatTxtToChannel then shows that newest entry on the main chat panel if the panel's channel
  * matches, and SetChatTxtToTextList rebuilds a list from the whole history. The Get*Txt formatters
- * share two static StringBuilders. Destroy clears the static history and related chat state.
+ * that show a name build it with GetNameString. Destroy clears the static history and related
+ * chat state.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,8 +18,6 @@
     const int chatNumMax = 255;
     /// <summary>
     /// NGUI color tags in "[RRGGBB]" form; each formatter closes a colored span with "[-]".
-    /// GetChatSystemTxt writes COLOR_SYSTEM's value as a literal, so editing this constant does not
-    /// change system lines.
     /// </summary>
     public const string COLOR_SYSTEM = "[692A00]";
     public const string COLOR_GM_SYSTEM = "[FF0000]";
@@ -48,9 +47,6 @@
     //用于缓存玩家输入聊天记录的聊天框
     private UIInput mInput;
     public bool supportKeyword = true;
-    //用来组织文字用的临时字符串
-    private static StringBuilder m_Name = new StringBuilder("a");
-    private static StringBuilder m_ChatTxt = new StringBuilder("a");
     void Start()
     {
         // SubmitMessage reads mInput, so Start must have run on a GameObject that also has a
@@ -214,30 +210,14 @@
     /// <returns></returns>
     public static string GetChatPrivateTxt(string txt, string aimName, uint ID, bool flag, bool isNeedKey, string color = ChatInput.COLOR_NAME)
     {
-        //FFF600
-        m_Name.Remove(0, m_Name.Length);
-        m_ChatTxt.Remove(0, m_ChatTxt.Length);
-        // With isNeedKey the name becomes clickable markup. For "Tom" with ID 42 the name part is
-        // color + "<keyword><用户,42>Tom<->" + "[-]".
-        if (isNeedKey)
-        {
-            m_Name.Append(color + GetKeywordString(aimName, ID) + "[-]");
-        }
-        else
-        {
-            m_Name.Append(color + aimName + "[-]");
-        }
+        string nameTxt = GetNameString(aimName, ID, isNeedKey, color);
         // flag true builds an incoming line (name says to you). flag false builds an outgoing line
         // (you say to name).
         if (flag)
         {
-            m_ChatTxt.Append(COLOR_PRIVATE + "[私聊]" + m_Name.ToString() + "对您说：" + txt + "[-]");
-        }
-        else
-        {
-            m_ChatTxt.Append(COLOR_PRIVATE + "[私聊]您对" + m_Name.ToString() + "说：" + txt + "[-]");
-        }
-        return m_ChatTxt.ToString();
+            return COLOR_PRIVATE + "[私聊]" + nameTxt + "对您说：" + txt + "[-]";
+        }
+        return COLOR_PRIVATE + "[私聊]您对" + nameTxt + "说：" + txt + "[-]";
     }
     /// <summary>
     /// 得到世界聊天内容
@@ -247,19 +227,8 @@
     /// <returns></returns>
     public static string GetChatWorldTxt(string txt, string name, uint ID, bool isNeedKey, string color = ChatInput.COLOR_NAME)
     {
-        m_Name.Remove(0, m_Name.Length);
-        m_ChatTxt.Remove(0, m_ChatTxt.Length);
-        if (isNeedKey)
-        {
-            m_Name.Append(color + GetKeywordString(name, ID) + "[-]");
-        }
-        else
-        {
-            m_Name.Append(color + name + "[-]");
-        }
-
-        m_ChatTxt.Append(COLOR_WORLD + "[世界]" + m_Name.ToString() + "：" + txt + "[-]");
-        return m_ChatTxt.ToString();
+        string nameTxt = GetNameString(name, ID, isNeedKey, color);
+        return COLOR_WORLD + "[世界]" + nameTxt + "：" + txt + "[-]";
     }
     /// <summary>
     /// 得到战队聊天内容
@@ -272,29 +241,13 @@
     /// <returns></returns>
     public static string GetChatTeamTxt(string txt, string name, uint ID, bool isNeedKey, bool isSystem = false)
     {
-        m_Name.Remove(0, m_Name.Length);
-        m_ChatTxt.Remove(0, m_ChatTxt.Length);
-        if (isNeedKey)
-        {
-            // Unlike the private and world formatters, the team name always uses COLOR_NAME, so GM
-            // entries get no special name color here.
-            m_Name.Append(COLOR_NAME + GetKeywordString(name, ID) + "[-]");
-        }
-        else
-        {
-            m_Name.Append(COLOR_NAME + name + "[-]");
-        }
+        // Unlike the private and world formatters, the team name always uses COLOR_NAME, so GM
+        // entries get no special name color here.
+        string nameTxt = GetNameString(name, ID, isNeedKey, COLOR_NAME);
         // When isSystem is true, no colon is placed between name and text, so txt is joined
         // straight to the name.
-        if (!isSystem)
-        {
-            m_ChatTxt.Append(COLOR_TEAM + "[战队]" + m_Name.ToString() + "：" + txt + "[-]");
-        }
-        else
-        {
-            m_ChatTxt.Append(COLOR_TEAM + "[战队]" + m_Name.ToString() + txt + "[-]");
-        }
-        return m_ChatTxt.ToString();
+        string separator = isSystem ? string.Empty : "：";
+        return COLOR_TEAM + "[战队]" + nameTxt + separator + txt + "[-]";
     }
     /// <summary>
     /// 得到系统聊天内容
@@ -303,9 +256,22 @@
     /// <returns></returns>
     public static string GetChatSystemTxt(string txt)
     {
-        m_ChatTxt.Remove(0, m_ChatTxt.Length);
-        m_ChatTxt.Append("[692A00]" + "[系统]" + txt + "[-]");
-        return m_ChatTxt.ToString();
+        return COLOR_SYSTEM + "[系统]" + txt + "[-]";
+    }
+    /// <summary>
+    /// 得到聊天内容中带颜色的名字
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ID"></param>
+    /// <param name="isNeedKey"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private static string GetNameString(string name, uint ID, bool isNeedKey, string color)
+    {
+        // With isNeedKey the name becomes clickable markup. For "Tom" with ID 42 the name part is
+        // color + "<keyword><用户,42>Tom<->" + "[-]".
+        string nameTxt = isNeedKey ? GetKeywordString(name, ID) : name;
+        return color + nameTxt + "[-]";
     }
 
     public static void ChatWholeInfo(ChatChannelType type, string txt, string userName, uint userID, string aimName, uint aimID, bool privateFlag, bool isGM = false)
